Replacing a creature profile leaves its old offspring mapping behind. When a prefab that is already registered (for example "Boar") is registered again with a different offspring prefab name, or with none, the previous juvenile name still resolves to the previous profile object. Every lookup for that juvenile then returns settings that are no longer registered anywhere. Re-registering should replace the profile completely, including its offspring mapping. After a replacement, a juvenile name resolves only if the current profile declares it, and otherwise the juvenile stays unmodded.

RegisterProfile writes the profile into `_profilesByName` under its `PrefabName`. If `OffspringPrefabName` is non-empty, it also writes the profile into `_profilesByOffspringName` under that name. The comment there already says that registering an existing prefab name replaces its profile. That is true of the first map only. The second map is only ever written to and never cleaned, so whatever offspring key the previous profile created stays in place and keeps pointing at the previous profile object.

This matters because both lookups read the offspring map. `TryGetProfileByOffspring` consults only that map. `TryGetProfile(string)` falls back to it when the prefab-name lookup misses, which is how a juvenile such as `Boar_piggy` is meant to resolve to its adult's profile. Most of the patches and subsystems go through `TryGetProfile` and then check `profile.Enabled`. A stale entry therefore decides whether a juvenile is modded, and with which settings, based on a profile the registry has otherwise dropped.

Take a concrete case. The defaults register "Boar" with offspring "Boar_piggy". A config loader then calls RegisterProfile with `new CreatureProfile("Boar", "Boar", true, true, false, "Boar_piglet")`. Today `_profilesByName["Boar"]` is the new profile, `_profilesByOffspringName["Boar_piglet"]` is the new profile, and `_profilesByOffspringName["Boar_piggy"]` is still the default one. `TryGetProfile("Boar_piggy")` returns true with the default profile. After the fix it returns false, and only "Boar_piglet" resolves. The same holds when the replacement has no offspring name at all. Today the old juvenile keeps its old profile. Afterwards it has none, so `IsSupported` and the `Enabled` checks in callers treat it as vanilla. That is the visible behaviour change, and it is what "replace" should mean.

Disabling is the worst case. Suppose a replacement profile for a prefab is disabled and declares a different offspring name, or none. Today the adult is unmodded but the juvenile still resolves to the old, enabled profile, so the procreation and taming patches keep acting on juveniles of a creature the user turned off.

I could clean up more narrowly. One option is to look up the previous profile under the same prefab name and remove `_profilesByOffspringName[previous.OffspringPrefabName]`. That breaks in two ways. First, another prefab may have claimed that offspring name since, and a blind remove would delete the other profile's valid entry. Second, if the same profile object is re-registered after its offspring name changed, the old key can no longer be recovered from the object. I would rather scan the offspring map and remove every entry whose profile's `PrefabName` equals the name being registered, compared with `StringComparison.OrdinalIgnoreCase` to match the maps' own comparer. This keys the cleanup on the same identity `_profilesByName` uses. It also cannot touch entries owned by other prefabs. The map holds a handful of entries, so a linear scan under the existing lock costs nothing that matters. I collect keys into a `List<string>` first, because removing while enumerating a `Dictionary` throws. The list is allocated only when something is stale.

The cleanup runs inside the existing `lock (_profilesByName)` before both writes. The "one lock covers both maps" guarantee therefore still holds. A reader never sees the new prefab entry next to the old offspring entry, or a half-cleaned offspring map. The helper assumes the caller holds the lock, and I will say so in its summary. It only runs from RegisterProfile, including during `InitializeDefaultProfiles`. At that point the static constructor has already created `_profilesByOffspringName`, and the scan finds nothing.

Other edge cases. Re-registering "Hen" with offspring "Chicken" again removes the "Chicken" entry and then writes it back, so lookups are unchanged. If profile A owns offspring X and profile B later registers with offspring X too, the existing last-writer-wins overwrite still applies. When A is later re-registered, the scan sees that X now belongs to B's prefab name and leaves it alone. Re-registering under a differently cased name such as "boar" still matches, because both the dictionary comparer and the scan ignore case. Prefab-name lookups, the precedence of prefab over offspring, and all return values for names that were never replaced stay exactly as they are.

Several comments become incomplete and need mending. The summary on the two maps gains the invariant: every offspring entry belongs to the profile currently registered under that profile's prefab name. RegisterProfile's summary and its inline comment have to say that replacement includes the offspring mapping. The comment in `TryGetProfile` about juveniles resolving to their adult should note that only current profiles' offspring names take part. The comment in `TryGetProfileByOffspring` should say the same.

A test should register the default-like Boar and then a Boar profile with offspring "Boar_piglet". It should assert that `TryGetProfile("Boar_piggy")` and `TryGetProfileByOffspring("Boar_piggy")` return false, and that "Boar_piglet" resolves to the new instance. A second case should re-register with an empty offspring name and check the juvenile no longer resolves. A third should register two prefabs sharing one offspring name, re-register the first, and confirm the shared name still resolves to the second. Because the registry is static, these tests should restore the default Boar afterwards, so the existing breeding test that looks up "Boar" keeps seeing what it expects.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Both maps compare names case-insensitively and are guarded by the same lock on
-        /// _profilesByName.
+        /// _profilesByName. Every entry in _profilesByOffspringName belongs to the profile that is
+        /// currently registered under that profile's PrefabName; replacing a profile drops the
+        /// offspring entries of the profile it replaces.
         /// </summary>
         private static readonly Dictionary<string, CreatureProfile> _profilesByName;
         private static readonly Dictionary<string, CreatureProfile> _profilesByOffspringName;
@@ -40,6 +42,11 @@
         /// <summary>
         /// Registers or updates a modding profile for a creature prefab.
         /// </summary>
+        /// <remarks>
+        /// Re-registering a prefab name replaces its profile completely, including its offspring
+        /// mapping: an offspring name the previous profile used no longer resolves unless the new
+        /// profile declares it again.
+        /// </remarks>
         public static void RegisterProfile(CreatureProfile profile)
         {
             if (profile == null) throw new ArgumentNullException(nameof(profile));
@@ -48,12 +55,39 @@
             // in the other.
             lock (_profilesByName)
             {
-                // Registering a prefab name that already exists replaces its profile.
+                // Registering a prefab name that already exists replaces its profile. Drop the
+                // offspring entries of the replaced profile first, otherwise its old juvenile name
+                // would keep resolving to the stale profile.
+                RemoveOffspringEntriesFor(profile.PrefabName);
+
                 _profilesByName[profile.PrefabName] = profile;
                 if (!string.IsNullOrEmpty(profile.OffspringPrefabName))
                 {
                     _profilesByOffspringName[profile.OffspringPrefabName] = profile;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every offspring entry owned by a profile registered under the given prefab name.
+        /// Callers must hold the lock on _profilesByName.
+        /// </summary>
+        private static void RemoveOffspringEntriesFor(string prefabName)
+        {
+            List<string> staleKeys = null;
+            foreach (var entry in _profilesByOffspringName)
+            {
+                if (string.Equals(entry.Value.PrefabName, prefabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (staleKeys == null) staleKeys = new List<string>();
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            if (staleKeys == null) return;
+            foreach (var key in staleKeys)
+            {
+                _profilesByOffspringName.Remove(key);
             }
         }
 
@@ -65,6 +99,7 @@
             lock (_profilesByName)
             {
                 // Only the offspring map is consulted here, so an adult prefab name returns false.
+                // Offspring names of replaced profiles are no longer in the map and return false too.
                 return _profilesByOffspringName.TryGetValue(offspringPrefab, out profile);
             }
         }
@@ -82,6 +117,8 @@
 
             // A match by prefab name wins over a match by offspring name. A juvenile prefab such
             // as Boar_piggy resolves to its adult's profile, so one profile covers both stages.
+            // Only offspring names declared by currently registered profiles take part; a replaced
+            // profile's old juvenile name finds nothing.
             lock (_profilesByName)
             {
                 // First, check if the creature is registered by its prefab name
